Turning off the DPI guard preference does not actually turn anything off. The launcher writes the HIGHDPIAWARE and DISABLEDXMAXIMIZEDWINDOWEDMODE compatibility flags for the client into the per-user registry. Once they are there, they stay there, even after the preference is unchecked. A player who disables the guard because the client looks wrong with it keeps getting the forced behaviour on every launch.

When the guard is off, launching the client should take exactly those two flags back out. Any other compatibility flags the player set must stay in place, and a value left with no flags at all should disappear entirely.

Today `LaunchGameClient` makes one decision about compatibility flags. If `prefs` is null or `prefs.DpiGuardEnabled` is true, it calls `EnsureClientDpiAndFullscreenCompat`, which opens or creates the AppCompatFlags Layers key under the current user. It then makes sure the value named by the client's full path contains both flags, writing the value back with the "~ " prefix. If the preference is false, nothing happens at all. The registry value written on an earlier launch keeps applying to the client. Windows reads the Layers key itself, not through the launcher, so the preference only controls whether flags get added, never whether they apply.

Here is a concrete case. Suppose an earlier guarded launch turned "~ RUNASADMIN" into "~ RUNASADMIN DISABLEDXMAXIMIZEDWINDOWEDMODE HIGHDPIAWARE". With the guard now off, the current code leaves that string as it is, and the client still runs DPI-aware with the maximised-windowed optimisation disabled. What the player expects is "~ RUNASADMIN". In a second case, the value is only "~ DISABLEDXMAXIMIZEDWINDOWEDMODE HIGHDPIAWARE". Taking out both flags would leave a bare "~", which means nothing, so the right result is to delete the value.

The fix belongs next to the existing writer. I want a counterpart method that takes the client path and reads the same value. It drops the two tokens, writes the rest back in the format `EnsureClientDpiAndFullscreenCompat` already uses, and deletes the value when nothing is left. `LaunchGameClient` then gets an else branch. When `prefs` is non-null and `DpiGuardEnabled` is false, it calls the remover. The null-prefs case keeps applying the flags, as the existing comment promises. The call stays fire-and-forget, like the existing ensure call, so a registry failure never stops the launch, and the returned pid and error message are unchanged.

Both methods must agree on the key path, the flag spellings and how a value is split into tokens. Today the key path and the two flag names are string literals inside `EnsureClientDpiAndFullscreenCompat`. The split loop, which drops "~" and de-duplicates, is inline too. I am pulling these out into private constants (`CompatLayersKey`, `DpiFlag`, `BorderFlag`) and a small private `SplitCompatTokens` helper, then using them from both sides. That keeps the pair from drifting apart. Ensure's observable behaviour does not change: same key, same substring detection with `OrdinalIgnoreCase`, same token order, same "~ " prefix, same return values.

The remover has one real difference in how it opens the key. Ensure uses `CreateSubKey`, because it has to write. The remover only needs the key if it already exists, so it uses `OpenSubKey(CompatLayersKey, true)`. If that returns null, or the value is missing or not a string, there is nothing to undo. The method returns true without creating anything. This matters because the tests call `LaunchGameClient` with preferences, probably sometimes with the guard off. They should not leave empty keys or values behind for temporary directories.

Return values follow the ensure method's pattern. It returns true when, afterwards, neither flag is present as a token: the key was absent, the value was absent, the flags were never there, or they were removed. It returns false on an empty path or on any exception, for example a `SecurityException` when opening the key for writing. That exception lands in the same bare catch style the file already uses. If the token count does not change, I return early and do not rewrite the value. So a value Windows or the player wrote in some other spacing is not normalised for no reason.

For matching, the remover compares whole tokens with `string.Equals` and `OrdinalIgnoreCase`, through `List.RemoveAll` with a lambda. The file already passes a lambda to `EnumWindows`, so this fits the existing style. Whole-token matching is deliberate. Ensure's substring check treats "HIGHDPIAWARE" inside a longer token as present, but removing a longer token the player chose, just because it contains our text, would be wrong. The asymmetry is harmless: Ensure never added a flag to a value whose longer token already contained it.

One alternative is to record which flags the launcher itself added, so that a HIGHDPIAWARE the player set through the Properties dialog survives. That would need a new stored marker, either in the registry value, which Windows parses, or in the launcher's saved preferences. I would rather not invent a new stored format. The guard is the launcher's switch for exactly these two flags, and while it is on they are put back on every launch anyway. Treating them as owned by the preference is the simplest rule that makes the switch honest. A player who wants HIGHDPIAWARE without the guard can leave the guard on.

Another alternative is to clean up at the moment the preference is toggled, in the window code. But `LaunchGameClient` is already where the flags are enforced, and the client path is computed right there from `baseDir`. Doing the cleanup at launch also covers preferences edited outside the UI, and installs moved between machines, without the UI needing to know about registry paths.

On de-duplication: `SplitCompatTokens` keeps the existing behaviour of adding each token once with `tokens.Contains`, which is case-sensitive, and dropping "~". For the remover this means that "~ HIGHDPIAWARE highdpiaware" loses both copies. `Contains` keeps both differently cased copies, then `RemoveAll` strips every case-insensitive match, leaving an empty list and a deleted value. That is the outcome I want.

Deletion uses `DeleteValue(fp, false)`, so a value that disappears between the read and the delete does not throw. I do not delete the Layers key itself even when it becomes empty. Other programs keep their own values there, and Windows owns that key.

Three comments need updating. The header describes `LaunchGameClient` as always writing flags. The comment above the ensure call says only that flags are applied with no preferences. The Ensure summary should mention its counterpart. All three have to stay true once the else branch exists. I am also moving the "~" explanation from the inline loop comment into the helper's summary, because the loop lives there now.

A test should pin down the following. With a temporary path, write "~ RUNASADMIN DISABLEDXMAXIMIZEDWINDOWEDMODE HIGHDPIAWARE" under the current user's Layers key. Call the remover and expect "~ RUNASADMIN" and a true result. Write "~ HIGHDPIAWARE" and expect the value to be gone. Call the remover with no value present and expect true with no value created. Round-trip Ensure then Remove from "~ RUNASADMIN" and expect the original string back. An empty path should return false. Each test should delete its value afterwards so it leaves nothing behind.

Finally, existing callers are unaffected in signature and result. `LaunchGameClient` still takes the same arguments and returns a pid, 0 or -1 with the same messages. `GuardLaunchedClientWindow` and `LaunchOrFocusBot` are untouched. The only new observable effect is the registry cleanup when the guard is explicitly disabled, which is the point of the request.

@@ -1,7 +1,8 @@
 /*
  * Starts the game client and companion helper and adjusts the client's window. LaunchGameClient
  * first writes Windows compatibility flags for the client executable into the per-user
- * AppCompatFlags key. When preferences ask for it, it starts the helper and waits briefly. Whether
+ * AppCompatFlags key, or takes the launcher's two flags back out again when the DPI guard
+ * preference is switched off. When preferences ask for it, it starts the helper and waits briefly. Whether
  * the helper is then running sets the client's last launch argument. The returned process id feeds
  * GuardLaunchedClientWindow, which polls for that process's largest visible window. It then either
  * makes the window fill the monitor without a frame or centres it once in the working area.
@@ -32,8 +33,15 @@
         private const uint SWP_SHOWWINDOW = 0x0040;
 
         /// <summary>
+        /// Per-user compatibility layer key and the two flags the launcher manages in it.
+        /// </summary>
+        private const string CompatLayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
+        private const string DpiFlag = "HIGHDPIAWARE";
+        private const string BorderFlag = "DISABLEDXMAXIMIZEDWINDOWEDMODE";
+
+        /// <summary>
         /// Returns true when both flags already exist or were written, false on an empty path, an
-        /// unopenable key or any exception.
+        /// unopenable key or any exception. RemoveClientDpiAndFullscreenCompat undoes it.
         /// </summary>
         public static bool EnsureClientDpiAndFullscreenCompat(string sroExePath)
         {
@@ -41,27 +49,21 @@
             try
             {
                 string fp = Path.GetFullPath(sroExePath);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers"))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CompatLayersKey))
                 {
                     if (key == null) return false;
                     // The value is named by the full executable path, so the path is normalised
                     // first to match an existing entry.
                     string cur = key.GetValue(fp) as string ?? "";
-                    bool hasDpi = cur.IndexOf("HIGHDPIAWARE", StringComparison.OrdinalIgnoreCase) >= 0;
-                    bool hasBorder = cur.IndexOf("DISABLEDXMAXIMIZEDWINDOWEDMODE", StringComparison.OrdinalIgnoreCase) >= 0;
+                    bool hasDpi = cur.IndexOf(DpiFlag, StringComparison.OrdinalIgnoreCase) >= 0;
+                    bool hasBorder = cur.IndexOf(BorderFlag, StringComparison.OrdinalIgnoreCase) >= 0;
                     
                     if (hasBorder && hasDpi) return true;
 
-                    var tokens = new System.Collections.Generic.List<string>();
-                    foreach (string tok in cur.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Existing flags are kept once each and the "~" marker is dropped, because
-                        // it is written back at the front.
-                        if (tok != "~" && !tokens.Contains(tok)) tokens.Add(tok);
-                    }
+                    var tokens = SplitCompatTokens(cur);
                     
-                    if (!hasBorder) tokens.Add("DISABLEDXMAXIMIZEDWINDOWEDMODE");
-                    if (!hasDpi) tokens.Add("HIGHDPIAWARE");
+                    if (!hasBorder) tokens.Add(BorderFlag);
+                    if (!hasDpi) tokens.Add(DpiFlag);
                     // Example: "~ RUNASADMIN" becomes "~ RUNASADMIN DISABLEDXMAXIMIZEDWINDOWEDMODE
                     // HIGHDPIAWARE".
                     key.SetValue(fp, "~ " + string.Join(" ", tokens.ToArray()), RegistryValueKind.String);
@@ -69,6 +71,56 @@
                 }
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Takes the launcher's two flags back out of the client's compatibility value, keeping any
+        /// other flags in their order. The value is deleted when nothing but the "~" marker would
+        /// remain. Returns true when neither flag is left afterwards, including when the key or
+        /// value never existed; false on an empty path or any exception.
+        /// </summary>
+        public static bool RemoveClientDpiAndFullscreenCompat(string sroExePath)
+        {
+            if (string.IsNullOrEmpty(sroExePath)) return false;
+            try
+            {
+                string fp = Path.GetFullPath(sroExePath);
+                // The key is only opened, never created, so a machine that never ran with the
+                // guard on is left untouched.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CompatLayersKey, true))
+                {
+                    if (key == null) return true;
+                    string cur = key.GetValue(fp) as string;
+                    if (cur == null) return true;
+
+                    var tokens = SplitCompatTokens(cur);
+                    int before = tokens.Count;
+                    tokens.RemoveAll(t => string.Equals(t, DpiFlag, StringComparison.OrdinalIgnoreCase)
+                                       || string.Equals(t, BorderFlag, StringComparison.OrdinalIgnoreCase));
+                    if (tokens.Count == before) return true;
+
+                    // Example: "~ RUNASADMIN DISABLEDXMAXIMIZEDWINDOWEDMODE HIGHDPIAWARE" becomes
+                    // "~ RUNASADMIN"; "~ HIGHDPIAWARE" is deleted outright.
+                    if (tokens.Count == 0) key.DeleteValue(fp, false);
+                    else key.SetValue(fp, "~ " + string.Join(" ", tokens.ToArray()), RegistryValueKind.String);
+                    return true;
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Splits a compatibility value into its flags, keeping each once in its first position and
+        /// dropping the "~" marker, because callers write it back at the front.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitCompatTokens(string value)
+        {
+            var tokens = new System.Collections.Generic.List<string>();
+            foreach (string tok in value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (tok != "~" && !tokens.Contains(tok)) tokens.Add(tok);
+            }
+            return tokens;
         }
 
         public static bool IsBotRunning()
@@ -117,8 +169,11 @@
             string sroExePath = Path.Combine(baseDir, "sro_client.exe");
             if (!File.Exists(sroExePath)) { errMsg = "sro_client.exe bulunamadı! Lütfen kurulum klasörünü kontrol edin."; return -1; }
 
-            // With no preferences the compatibility flags are still applied.
+            // With no preferences the compatibility flags are still applied; with the guard
+            // switched off, flags left from an earlier launch are taken back out so the
+            // preference really returns the client to its own DPI and fullscreen behaviour.
             if (prefs == null || prefs.DpiGuardEnabled) EnsureClientDpiAndFullscreenCompat(sroExePath);
+            else RemoveClientDpiAndFullscreenCompat(sroExePath);
 
             string status;
             if (prefs != null && prefs.AutoLaunchBot && !IsBotRunning() && LaunchOrFocusBot(baseDir, out status))
